The settings tests cover only one path through each setting. Volume is checked at 0.25 and never at either end of the slider. Effects are never switched off while music stays on. Mute is never carried across a restart and then undone. Invisible mode is only tested together with world chat. Any of these could break without a test failing.

I want cases for each of these paths, every one checked through a restart where that makes sense. The repeated close, restart and slider steps should also read the same way in every test.

The file opens the settings window, reads the five check marks through Toggles, reads the music volume through Volume, and restarts by calling Boot and then Guest. Each test walks one path through the window. Several paths the window plainly supports never get a test.

The volume case sets the slider to 0.25, calls setSoundSliderValue by name, closes, restarts and reads the value back. A value in the middle of the range cannot show problems that only appear at the ends. A saved 0 could be mistaken for "nothing saved" and replaced by a default on the next login. A saved 1 could be clamped or dropped. Neither would be caught today. Saving 0 and then 1, with a restart after each, covers both ends with the same read-back the 0.25 case already uses.

The sound switches are only ever exercised as a pair. SoundChoicesAndVolumeAreSavedAndReadBackAfterARestart turns music off first and then effects. MuteAllSwitchesMusicAndEffectsTogether starts from mute or from music. In neither test is effects switched off on its own. That state is worth pinning because mute is derived from the two sounds, as the existing comment says. With music on and effects off, the marks should read "music on, effects off, chat on, mute off, invisible off", and saveObj should hold openMusic 0 and openVoice 1. Switching effects must not start the music either way, so I wrap both clicks in Client.Log and assert "play bgMusic" is absent. After a restart with music still on, the background music should play. The existing tests only assert that it does not play when music is saved off. Asserting the positive case is the matching half of that check. I am inferring that login logs "play bgMusic" when music is on, but a game that stays silent with music saved on would be a bug worth failing on.

Mute has the same gap. The mute test never restarts. The restart test reaches mute only as a side effect of turning off both sounds one by one. A player who presses mute, restarts and presses mute again goes through a state rebuilt from saveObj rather than one set by the click. That is exactly where "mute reflects the pair rather than being stored on its own" matters. The new case presses ClickOnShengDian, closes, and checks that the restart plays no music. It then checks that the marks read mute on. Finally it checks that pressing mute again plays the music and leaves saveObj at (0, 0).

Invisible mode and world chat are always toggled together in WorldChatAndInvisibleModeReachTheServerAndStayAfterARestart. Both are sent to the server, so a handler that sent the wrong field, or sent world chat along with invisible, would pass that test. The new case toggles only ClickOnYinShen. It waits for Server.Invisible(uid), then asserts that Server.Roles[uid].setWorldChat is still 0. The existing test treats 0 as world chat on, since it waits for 0 after switching chat back on. The existing test checks set_yinshen only after invisible is turned off, where it must be 0. Here I check the other side: bYinShen and set_yinshen should both be 1 while invisible is on. After a restart the uid should be the same, bYinShen should be 1, and the window should show "chat on" next to "invisible on".

With four new tests, three steps would otherwise be copied many times. Closing means clicking ClickOnClose and waiting until UISet is gone. Restarting means Boot then Guest. Setting the volume means writing sliderValue and calling setSoundSliderValue. I move each into a small static helper next to Open, named Close, Restart and SetVolume.

The comment explaining the slider trick moves onto SetVolume, where it now applies to every caller. The existing volume test calls SetVolume(c, 0.25f), Close(c) and Client.Log(() => Restart(c)) instead of spelling the steps out. It asserts exactly what it did before.

WorldChatAndInvisibleModeReachTheServerAndStayAfterARestart uses Close and Restart too. That makes it a little stricter: it used to click ClickOnClose and go straight to Boot, and now it also waits for the window to disappear. This tightens the check and drops none. The header comment that said restarts go through Boot and then Guest now names Restart, and Restart still does exactly that.

I considered making the table test change settings from the table and reading them back in the lobby. Nothing in this file shows how to get from the table back to the lobby. Nothing shows that the table part of the window has the same spx_ marks either. Writing that test would mean guessing at click paths. So the table test stays as it is, and all the new cases use the lobby window that Open already drives.

For the volume ends, I also assert that setting the slider to 0 leaves the marks at their defaults. A silent slider is not the same as music off, and the window should not confuse the two. The saved pair should stay (0, 0) after the restart. If the game instead treats zero volume as switching music off, this test will make that visible rather than leave it implicit.

Here is a worked example for the volume case. Today the only persisted value is 0.25: SetVolume writes 0.25, Volume reads 0.25 both before and after Restart, and the slider reads 0.25 on reopening. In the new case, SetVolume(c, 0f) gives Volume 0 and the marks "music on, effects on, chat on, mute off, invisible off". After Restart the tuple of openMusic, openVoice and Volume should be (0, 0, 0f). If the loader treated 0 as missing and fell back to a default, Volume would read something else and the test would fail. The same sequence with 1f should read 1 after its restart.

Here is a worked example for effects. Starting from the defaults, ClickOnYinXiao under the current tests is only reached after music is already off, giving "music off, effects off, …, mute on". In the new case, from the defaults it gives "music on, effects off, chat on, mute off, invisible off" and saveObj (0, 1). The log of that click has no "play bgMusic". The log of the restart does contain it. Clicking ClickOnYinXiao again returns everything to (0, 0) without playing music.

Each new test uses its own Client in a using block, as the existing ones do. It calls Guest before touching the window and reads state only through Toggles, Volume, the slider, saveObj, roleObj, PlayerPrefs, Server.Roles and Server.Invisible. No new imports are needed. Every call is either already made in this file or goes through one of the three helpers. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Opens the settings window from the lobby or the table and checks its five check marks, the music
  * volume and what is kept across a restart. Toggles reads each mark's sprite from the dump as on
- * or off, and Volume reads the AudioSource on the DontDestroy object. Restarts go through Boot and
- * then Guest. Client.Log captures the log of a block, so a test can tell whether background music
+ * or off, and Volume reads the AudioSource on the DontDestroy object. Restarts go through Restart,
+ * which runs Boot and then Guest. Client.Log captures the log of a block, so a test can tell whether background music
  * was played. World chat and invisible mode are also checked on the server through Server.Roles
  * and Server.Invisible.
  */
@@ -61,21 +61,67 @@
 			// Music and effects both off also marks mute, so mute reflects the pair rather than
 			// being stored on its own.
 			Assert.Equal("music off, effects off, chat on, mute on, invisible off", Toggles(c));
-			c.Find("UISet/slider").GetComponent<UISlider>().sliderValue = 0.25f;
-			// The slider value is set directly, and its handler is then called by name, as a drag
-			// would.
-			c.Do("click UISet setSoundSliderValue");
+			SetVolume(c, 0.25f);
 			Assert.Equal(0.25f, Volume(c));
-			c.Do("click UISet ClickOnClose");
-			Assert.True(c.Until(() => c.Find("UISet") == null));
+			Close(c);
 			// With music saved off, a restart and login play no background music.
-			Assert.DoesNotContain("play bgMusic", Client.Log(() => { c.Boot(); c.Guest(); }));
+			Assert.DoesNotContain("play bgMusic", Client.Log(() => Restart(c)));
 			// saveObj holds 1 for a sound switched off. The mute test ends with (0, 0) once both
 			// are on.
 			Assert.Equal((1, 1, 0.25f), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice, Volume(c)));
 			Open(c);
 			Assert.Equal("music off, effects off, chat on, mute on, invisible off", Toggles(c));
 			Assert.Equal(0.25f, c.Find("UISet/slider").GetComponent<UISlider>().sliderValue);
+		}
+	}
+
+	[Fact]
+	public void VolumeReachesBothEndsOfTheSliderAndKeepsThem()
+	{
+		using (Client c = new Client())
+		{
+			c.Guest();
+			Open(c);
+			SetVolume(c, 0f);
+			// A silent slider is not music switched off, so the marks stay at the defaults.
+			Assert.Equal(0f, Volume(c));
+			Assert.Equal("music on, effects on, chat on, mute off, invisible off", Toggles(c));
+			Close(c);
+			// A saved 0 must come back as 0 rather than as a missing value.
+			Restart(c);
+			Assert.Equal((0, 0, 0f), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice, Volume(c)));
+			Open(c);
+			Assert.Equal(0f, c.Find("UISet/slider").GetComponent<UISlider>().sliderValue);
+			SetVolume(c, 1f);
+			Assert.Equal(1f, Volume(c));
+			Close(c);
+			Restart(c);
+			Assert.Equal(1f, Volume(c));
+			Open(c);
+			Assert.Equal(1f, c.Find("UISet/slider").GetComponent<UISlider>().sliderValue);
+		}
+	}
+
+	[Fact]
+	public void EffectsAloneOffLeaveMuteOffAndTheMusicPlaying()
+	{
+		using (Client c = new Client())
+		{
+			c.Guest();
+			Open(c);
+			// Effects switched off on their own neither play nor stop the music.
+			Assert.DoesNotContain("play bgMusic", Client.Log(() => c.Do("click UISet ClickOnYinXiao")));
+			Assert.Equal("music on, effects off, chat on, mute off, invisible off", Toggles(c));
+			Assert.Equal((0, 1), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice));
+			Close(c);
+			// With music still saved on, a restart and login play the background music.
+			Assert.Contains("play bgMusic", Client.Log(() => Restart(c)));
+			Assert.Equal((0, 1), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice));
+			Open(c);
+			Assert.Equal("music on, effects off, chat on, mute off, invisible off", Toggles(c));
+			Assert.DoesNotContain("play bgMusic", Client.Log(() => c.Do("click UISet ClickOnYinXiao")));
+			Assert.Equal("music on, effects on, chat on, mute off, invisible off", Toggles(c));
+			Assert.Equal((0, 0), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice));
 		}
 	}
 
@@ -96,6 +142,26 @@
 			c.Do("click UISet ClickOnShengDian");
 			Assert.Equal("music off, effects off, chat on, mute on, invisible off", Toggles(c));
 			// Mute pressed while it is on turns both sounds back on and plays the music.
+			Assert.Contains("play bgMusic", Client.Log(() => c.Do("click UISet ClickOnShengDian")));
+			Assert.Equal("music on, effects on, chat on, mute off, invisible off", Toggles(c));
+			Assert.Equal((0, 0), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice));
+		}
+	}
+
+	[Fact]
+	public void MuteIsKeptAcrossARestartAndCanBeUndoneAfterIt()
+	{
+		using (Client c = new Client())
+		{
+			c.Guest();
+			Open(c);
+			c.Do("click UISet ClickOnShengDian");
+			Close(c);
+			Assert.DoesNotContain("play bgMusic", Client.Log(() => Restart(c)));
+			Assert.Equal((1, 1), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice));
+			Open(c);
+			// Mute is not stored on its own, so after the restart it is rebuilt from the two sounds.
+			Assert.Equal("music off, effects off, chat on, mute on, invisible off", Toggles(c));
 			Assert.Contains("play bgMusic", Client.Log(() => c.Do("click UISet ClickOnShengDian")));
 			Assert.Equal("music on, effects on, chat on, mute off, invisible off", Toggles(c));
 			Assert.Equal((0, 0), (Game.role.saveObj.openMusic, Game.role.saveObj.openVoice));
@@ -116,9 +182,8 @@
 			// Both settings are sent to the server, which records world chat as setWorldChat 1 and
 			// marks the uid invisible.
 			Assert.True(c.Until(() => Server.Roles[uid].setWorldChat == 1 && Server.Invisible(uid)));
-			c.Do("click UISet ClickOnClose");
-			c.Boot();
-			c.Guest();
+			Close(c);
+			Restart(c);
 			// The same account comes back after the restart, with invisible mode saved as bYinShen
 			// 1.
 			Assert.Equal((uid, 1), (Game.role.roleObj.uid, Game.role.saveObj.bYinShen));
@@ -132,11 +197,50 @@
 		}
 	}
 
+	[Fact]
+	public void InvisibleAloneLeavesWorldChatOn()
+	{
+		using (Client c = new Client())
+		{
+			c.Guest();
+			long uid = Game.role.roleObj.uid;
+			Open(c);
+			c.Do("click UISet ClickOnYinShen");
+			Assert.Equal("music on, effects on, chat on, mute off, invisible on", Toggles(c));
+			Assert.True(c.Until(() => Server.Invisible(uid)));
+			// Only invisible mode reaches the server; world chat stays at setWorldChat 0.
+			Assert.Equal(0, Server.Roles[uid].setWorldChat);
+			Assert.Equal((1, 1), (Game.role.saveObj.bYinShen, PlayerPrefs.GetInt("set_yinshen")));
+			Close(c);
+			Restart(c);
+			Assert.Equal((uid, 1), (Game.role.roleObj.uid, Game.role.saveObj.bYinShen));
+			Open(c);
+			Assert.Equal("music on, effects on, chat on, mute off, invisible on", Toggles(c));
+		}
+	}
+
 	static void Open(Client c)
 	{
 		c.Do("click MainScene/Camera/UI/MainMenu ClickOnSet");
 		// The music mark appearing means the window has finished building.
 		Assert.True(c.UntilShown("UISet/spx_music"));
+	}
+
+	static void Close(Client c)
+	{
+		c.Do("click UISet ClickOnClose");
+		Assert.True(c.Until(() => c.Find("UISet") == null));
+	}
+
+	/// <summary>Runs Boot and then Guest, as a player restarting the game would.</summary>
+	static void Restart(Client c) { c.Boot(); c.Guest(); }
+
+	static void SetVolume(Client c, float volume)
+	{
+		// The slider value is set directly, and its handler is then called by name, as a drag
+		// would.
+		c.Find("UISet/slider").GetComponent<UISlider>().sliderValue = volume;
+		c.Do("click UISet setSoundSliderValue");
 	}
 
 	/// <summary>The five check marks as the settings window shows them.</summary>
